The list of a task's steps is told the type of every step when it is added, but once the step is stored there is no way to ask about it by type. The only way to read the list is to walk all of it, and a decision comes back as a plain step editor that the reader has to recognise and cast. Let code that holds the list ask for the steps of one given type, and for the decisions as decision editors. Results should follow list order and stay safe to use while steps are being removed. Adding, removing and plain enumeration must behave as today.

The list receives a step type for each step and uses it in three places: Add compares it with the well-known Decision type, the factory takes it, and the entry id generator takes its Scope and Type when no id is passed. After that the type is dropped. What gets stored is the editor alone, and the only way to read it back is GetEnumerator, which yields every step as IInternalStepEditor. So the knowledge is there at the moment of adding and gone a line later.

The loss is most awkward for decisions. AddDecision hands its caller an editor typed as IDecisionStepEditorTaskContextAware, but anyone who meets the same step later through enumeration has to work out that it is a decision and cast it. TaskControlFlow, for instance, already separates action steps by looking at the scope of each step's entry id. That answers a coarser question than which exact type a step has, and it depends on the id rather than on the type the step was added with.

I could try to derive the type from the editor or from its entry id. The id is a poor source, because an id can also come from the caller: the task design factory passes the one stored in the design, and nothing in the adding code compares it with the step type. The type argument itself is the fact I want, so the simplest reliable course is to remember it per editor in a dictionary, _stepTypes, filled in both adding paths.

The unique-names list should stay the single authority on which steps exist and in what order. I therefore don't want a second list per type that could disagree with it. GetStepsOfType walks _availableSteps and uses the dictionary only to decide whether each editor matches. An editor with no recorded type is skipped, not treated as an error; that can only matter if the list passed to the constructor already holds steps that did not come through here, which is probably never the case.

Take a task where Load and Save are added with one action type and Check is added between them as a decision. Today the list offers one view: Load, Check, Save, all as IInternalStepEditor. With the new members, asking for that action type gives Load and Save in that order, and GetDecisions gives a list holding only Check, already typed as a decision editor. Plain enumeration still gives all three. If Load is then removed, the action query gives just Save.

Matching uses the same == on step types that already decides whether a step is a decision. Using Equals here would open a gap: a type object that is equal to the well-known Decision but not the same by == could be built as an ordinary step and then be reported as a decision. With one comparison in both places, that mismatch can't arise. A type that was never used simply gives an empty list.

The same rule is what makes the cast in GetDecisions sound. Every step whose type matches the well-known Decision goes through the decision factory, so the editor recorded under that type is always an IDecisionStepEditorTaskContextAware. I prefer a direct cast to silently filtering by interface: if that invariant is ever broken, an InvalidCastException says so, whereas a filter would quietly return fewer decisions than the task has.

Both queries return a filled list rather than a lazy sequence. An obvious use is to fetch the steps of one type and remove each of them, and a lazy walk over the underlying list would probably fail as soon as the first removal changed it. The copy costs little for the number of steps a task is likely to have. It also means the result is a snapshot: a step added afterwards does not appear in a list obtained earlier, which the summary comments should make plain.

Order matters when adding. The existing comment in AddDecision promises that a failing factory leaves the list unchanged, and I want the same to hold for the type record. Writing the type after _availableSteps.Add means that a step the list refuses, say for a duplicate name, leaves nothing behind in _stepTypes. The exception the caller sees is the same one as now, because it is still raised by the same call.

Remove has to forget the type too, otherwise the dictionary would hold on to removed editors for the life of the task. The cast stays first, so a foreign IStepEditor still gets InvalidCastException, and the list's own Remove still runs before anything else. One detail needs care: null passes that cast, and today the unique-names list alone decides what happens with it, while a dictionary throws on a null key. I only touch the dictionary for a non-null editor, so that case keeps its present outcome.

The new members sit on AvailableSteps itself, and IAvailableStepsList stays as it is, so code that only has the interface gains nothing until the interface grows to match; that is a separate step. Tests should pin the Load, Check, Save example with its order, a decision added through Add as well as through AddDecision, an unused type giving an empty result, removal of every step in a fetched result while looping over it, and a step rejected by the names list not turning up in either query.

@@ -3,7 +3,9 @@
  * through the matching factory, and give it a fresh store id from the generator when none is
  * passed. They then append it to the unique-names list, which enumeration and Remove also use. A
  * step counts as a decision by comparing its type with the well-known Decision type, so every
- * decision step goes through the decision factory.
+ * decision step goes through the decision factory. The type each step was added with is remembered
+ * next to the list, so the steps of one type, and the decisions as decision editors, can be asked
+ * for later. The unique-names list alone decides which steps exist and in which order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		private readonly IEntryIdGenerator _entryIdGenerator;
 		private readonly IWellKnownStepTypes _wellKnownStepTypes;
 		private readonly INamingPolicy _namingPolicy;
+
+		// The type each stored step was added with. It only answers questions about types; whether a
+		// step is present is always read from _availableSteps.
+		private readonly Dictionary<IInternalStepEditor, IStepType> _stepTypes =
+			new Dictionary<IInternalStepEditor, IStepType>();
 
         public AvailableSteps(
 			StepEditorFactory stepEditorFactory,
@@ -67,8 +74,10 @@
 				stepData,
 				entryId ?? _entryIdGenerator.NextStoreId(decisionStepType.Scope, decisionStepType.Type));
 			// The editor is stored only after the factory returns, so a failing factory leaves the
-			// list unchanged.
+			// list unchanged. The type is recorded last, so a step that the list rejects leaves no
+			// type behind.
 			_availableSteps.Add(stepEditor);
+			_stepTypes[stepEditor] = decisionStepType;
 			return stepEditor;
 		}
 
@@ -76,7 +85,14 @@
 		{
             // The cast requires an editor of the internal interface, such as those created by Add;
             // any other IStepEditor throws InvalidCastException.
-            _availableSteps.Remove((IInternalStepEditor)stepEditor);
+            var internalStepEditor = (IInternalStepEditor)stepEditor;
+            _availableSteps.Remove(internalStepEditor);
+
+            // A dictionary throws on a null key; what a null editor means is left to the list above.
+            if (internalStepEditor != null)
+            {
+                _stepTypes.Remove(internalStepEditor);
+            }
 		}
 
 		private IInternalStepEditor AddNonDecisionStep(
@@ -96,11 +112,48 @@
 				controlFlow, 
 				stepData,
 				entryId ?? _entryIdGenerator.NextStoreId(stepType.Scope, stepType.Type));
+			// Same order as in AddDecision: the type is recorded only for a step the list accepted.
 			_availableSteps.Add(stepEditor);
+			_stepTypes[stepEditor] = stepType;
 			return stepEditor;
 		}
 
 		public IEnumerator<IInternalStepEditor> GetEnumerator() => _availableSteps.GetEnumerator();
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		/// <summary>
+		/// Returns the steps that were added with the given type, in list order. The result is a
+		/// snapshot, so steps can be removed while looping over it.
+		/// </summary>
+		public IReadOnlyList<IInternalStepEditor> GetStepsOfType(IStepType stepType)
+		{
+			var matchingSteps = new List<IInternalStepEditor>();
+			foreach (IInternalStepEditor stepEditor in _availableSteps)
+			{
+				// Types are compared with ==, as in Add, so both agree on what a decision is.
+				if (_stepTypes.TryGetValue(stepEditor, out var addedType) && addedType == stepType)
+				{
+					matchingSteps.Add(stepEditor);
+				}
+			}
+
+			return matchingSteps;
+		}
+
+		/// <summary>
+		/// Returns the decision steps as decision editors, in list order. The result is a snapshot,
+		/// like that of <see cref="GetStepsOfType"/>.
+		/// </summary>
+		public IReadOnlyList<IDecisionStepEditorTaskContextAware> GetDecisions()
+		{
+			var decisions = new List<IDecisionStepEditorTaskContextAware>();
+			foreach (var stepEditor in GetStepsOfType(_wellKnownStepTypes.Decision))
+			{
+				// Every step of the Decision type comes from the decision factory, so the cast holds.
+				decisions.Add((IDecisionStepEditorTaskContextAware)stepEditor);
+			}
+
+			return decisions;
+		}
 	}
 }
